When the control is too narrow, the middle folders of the path are swapped for the replacement string ("..." by default). Those folders are then out of reach: the dots show a hand cursor like every link, but clicking them does nothing. A left click on the dots should offer the hidden folders by icon and name, in path order, and choosing one should open it just as its own link would. The dots should also look active under the mouse or while the list is open. The list should close when the path or size changes. All other links keep working as they do today.

The strip gives up its middle parts when space runs out. The cropping loop takes the crumb at index 1, subtracts its RequiredWidth from reqWidth and drops it from _breadcrumbs. After the loop, a fresh crumb whose Description is _replacementString goes in at that same index. The dropped crumbs are not kept anywhere, so from then on the control no longer knows which folders the dots stand for.

The mouse code treats that inserted crumb like any other. OnMouseMove tests every crumb's IconBounds and DescriptionBounds and sets Cursors.Hand on a match, so the dots look like a link. OnMouseClick runs the same test and passes the crumb's DestinationPath to Process.Start. The replacement crumb's DestinationPath stays empty, so the start throws, the catch swallows the exception, and nothing happens. The user gets a promise and then silence, precisely when the path is long and jump links are most useful.

Take a path with the parts C:, Data, Projects, Reports and 2024, a control 300 wide, a reqWidth of 400, and middle crumbs 60 wide each. The loop goes 400, 340, 280 and stops, having dropped Data and Projects. Today the strip reads C:, the dots, Reports, 2024, and a click on the dots ends in the swallowed exception. With the new lines the same loop collects Data and Projects in that order, and a left click on the dots lists both, each opening its own destination.

The smallest fix would be to give the replacement crumb a DestinationPath, say that of the last dropped folder. That makes the click do something, but it picks one folder on the user's behalf and leaves the others unreachable, with no hint which one is meant. Another option is to stop showing the hand cursor over the dots, which is honest but only confirms the dead end. The dots stand for several folders, so a choice between them is the right answer, and a ContextMenuStrip gives that from Windows Forms, which this control already builds on.

I keep the dropped crumbs themselves rather than copying out names and paths. Each already carries its Description, Icon and DestinationPath, so the menu needs nothing recomputed, and a folder opened from it gets exactly the destination its visible link had. The list hangs on the replacement crumb as HiddenParts, null for every ordinary crumb. That also gives the click handler its test: null means open the path, anything else means show the menu. I prefer this to checking for an empty DestinationPath or comparing Description with the replacement text, because a real folder may well be named like the replacement string.

Hovering, clicking and marking the dots all need to know which crumb lies under a point, so the bounds test moves into getBreadcrumbAt. It walks _breadcrumbs in the same order and uses the same two Contains checks, so the first match wins as before. OnMouseMove still sets the hand cursor for any hit and falls through to the default cursor otherwise. Opening moves into openPath with the same silent catch, so a folder that has disappeared behaves the same from the menu as from the strip.

The mouse button needs a decision. OnMouseClick does not look at e.Button today, so a right click on an ordinary crumb opens it too, and I leave that alone. For the dots I accept only the left button. A host form may have assigned its own context menu to the control, and opening a second menu on the right click would collide with it. A right click on the dots does nothing today, so nothing is lost.

Folder names cannot go into menu items untouched. A ToolStripMenuItem reads an ampersand as a mnemonic marker, so a folder called R&D would show as RD with an underlined D. Doubling it to R&&D makes the item display R&D. The Tag and tooltip keep the plain DestinationPath, because the escaped form is only for display. A part can also have an empty Description, which a doubled separator or a network path probably produces; its item falls back to the destination as text, so no entry is blank.

Icons need some care with ownership. The menu wants an Image, so each crumb's Icon goes through ToBitmap, which creates a new bitmap each time. Disposing a menu item does not dispose its image, and a user may open this menu many times. clearHiddenPartsMenu therefore takes every item out and disposes both item and bitmap. It runs before each refill and once more when the control is disposed. I do not clear from the item's own click handler or from Closed, since the item being clicked may still be in use there. The Icon objects belong to the crumbs and stay untouched.

The menu is a snapshot of one layout, so it must not outlive that layout. If Path changes while it is open, its entries would belong to the old path. updatePathInfos therefore closes a visible menu just before it clears the crumbs, and forgets the marked crumb, which is about to be discarded too. Both steps come after the Created check, which is safe because a menu can only have been opened on a control that already exists.

The dots also need to look different from a plain link, since clicking them now does something else. OnPaint puts a translucent fill of _arrowColor behind the crumb held in _hotBreadcrumb. The fill uses the full control height rather than DescriptionBounds directly: that rectangle is as tall as the control but starts lower, so it would run past the bottom edge. Only a crumb with HiddenParts can become hot. While the menu is visible, setHotBreadcrumb does nothing, so moving onto the menu does not drop the mark; the Closed handler resets it, and the next mouse move restores it if the pointer is still over the dots.

A few limits I accept. A second click on the dots while the menu is open closes it and then probably opens it again, because the drop-down closes itself on mouse down. Suppressing that would need extra state that can go stale, and the result is harmless. If the replacement string is set to an empty text, the crumb is only about a pixel wide and hard to hit, but that is the choice of whoever sets it. The width arithmetic in the cropping loop stays as it is, so the same crumbs are hidden as before.

Some comments have to follow. The summary on DestinationPath says the replacement crumb gets whatever icon an empty path yields; its point now is that the crumb leads to its hidden parts instead, so I reword it. The summary of OnMouseClick must mention the menu, and ReplacementString gets a line saying that its text can be clicked. The designer attributes on that property keep their texts, since nothing about setting it changes.

A test should host the control on a form with a real, deep temporary directory and a width that forces cropping, then raise a left click on the dots. It should check that the menu holds exactly the missing folders in path order, that each Tag matches the destination of its crumb, and that a folder with an ampersand has it doubled in the item text. A right click should open no menu, and setting Path while the menu is open should close it. Widening the control until nothing is cropped should leave no crumb with HiddenParts, and a click on an ordinary crumb should still go straight to its path.

@@ -30,6 +30,15 @@
 		List<Breadcrumb> _breadcrumbs = new List<Breadcrumb>() ;
 		string _replacementString = "..." ;
 		Color _arrowColor = Color.FromArgb(90, 90, 90) ;
+		/// <summary>
+		/// Lists the path parts behind the replacement crumb. Created on first use and refilled
+		/// every time it is shown.
+		/// </summary>
+		ContextMenuStrip _hiddenPartsMenu = null ;
+		/// <summary>
+		/// The replacement crumb while it is hovered or its menu is open, else null.
+		/// </summary>
+		Breadcrumb _hotBreadcrumb = null ;
 
 		#endregion
 
@@ -94,7 +103,8 @@
 
 
 		/// <summary>
-		/// The signal sting when space is too tight.
+		/// The signal sting when space is too tight. Clicking it lists the path parts it
+		/// stands for.
 		/// </summary>
 		[Category("Path"), Description("String to show if the control is to small")]
 		[DefaultValue("...")]
@@ -144,6 +154,24 @@
 		#region ** overrides
 
 		/// <summary>
+		/// Release the menu of the hidden path parts.
+		/// </summary>
+		/// <param name="disposing">true, if managed resources should be released.</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && (_hiddenPartsMenu != null))
+			{
+				// release the items first, the menu does not own their images
+				clearHiddenPartsMenu() ;
+				_hiddenPartsMenu.Dispose() ;
+				_hiddenPartsMenu = null ;
+			}
+
+			base.Dispose(disposing);
+		}
+
+
+		/// <summary>
 		/// Called when the control has been created.
 		/// </summary>
 		protected override void OnCreateControl()
@@ -180,6 +208,15 @@
 			// loop all breadcrumb parts
 			foreach (Breadcrumb breadcrumb in _breadcrumbs)
 			{
+				// mark the replacement crumb while it is hovered or its menu is open
+				if (breadcrumb == _hotBreadcrumb)
+				{
+					// DescriptionBounds starts below the top, so use the full control height
+					Rectangle hotBounds = new Rectangle(breadcrumb.DescriptionBounds.Left, 0, breadcrumb.DescriptionBounds.Width, this.Height) ;
+					using (Brush hotBrush = new SolidBrush(Color.FromArgb(40, _arrowColor)))
+						e.Graphics.FillRectangle(hotBrush, hotBounds) ;
+				}
+
 				// draw icon (if any)
 				if (breadcrumb.Icon != null)
 					e.Graphics.DrawIcon(breadcrumb.Icon, breadcrumb.IconBounds) ;
@@ -233,19 +270,18 @@
 			// call base
 			base.OnMouseMove(e);
 
-			// check ever breadcrumb
-			foreach (Breadcrumb breadcrumb in _breadcrumbs)
-			{
-				// do we match the Icon or Desc. Bounds?
-				if (	(breadcrumb.IconBounds.Contains(e.Location)) ||
-						(breadcrumb.DescriptionBounds.Contains(e.Location)))
-				{
-					// use hand-cursor
-					this.Cursor = Cursors.Hand ;
-
-					// and exit
-					return ;
-				}
+			// get the hovered breadcrumb (if any) and update the marking
+			Breadcrumb breadcrumb = getBreadcrumbAt(e.Location) ;
+			setHotBreadcrumb(breadcrumb) ;
+
+			// do we hover a breadcrumb?
+			if (breadcrumb != null)
+			{
+				// use hand-cursor
+				this.Cursor = Cursors.Hand ;
+
+				// and exit
+				return ;
 			}
 
 			// no element was hovered, use default cursor
@@ -254,32 +290,194 @@
 		}
 
 		/// <summary>
-		/// Clicking an icon or label opens the crumb's DestinationPath through the shell. A failed
-		/// start is swallowed, so a bad path does nothing.
+		/// The mouse leaves the control.
+		/// </summary>
+		/// <param name="e">Event parameters.</param>
+		protected override void OnMouseLeave(System.EventArgs e)
+		{
+			// call base
+			base.OnMouseLeave(e);
+
+			// nothing is hovered anymore
+			setHotBreadcrumb(null) ;
+		}
+
+		/// <summary>
+		/// Clicking an icon or label opens the crumb's DestinationPath through the shell. The
+		/// replacement crumb stands for several folders, so a left click on it lists them instead.
 		/// </summary>
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
 
+			// get the clicked breadcrumb
+			Breadcrumb breadcrumb = getBreadcrumbAt(e.Location) ;
+			if (breadcrumb == null)
+				return ;
+
+			// an ordinary part leads straight to its path
+			if (breadcrumb.HiddenParts == null)
+			{
+				openPath(breadcrumb.DestinationPath) ;
+				return ;
+			}
+
+			// The right button is left to a context menu the host may have assigned.
+			if (e.Button == MouseButtons.Left)
+				showHiddenPartsMenu(breadcrumb) ;
+		}
+
+		#endregion
+
+		#region ** hit test and hidden parts menu
+
+		/// <summary>
+		/// Get the breadcrumb whose icon or label is at the given position.
+		/// </summary>
+		/// <param name="location">Position in client coordinates.</param>
+		/// <returns>The breadcrumb, or null if there is none.</returns>
+		Breadcrumb getBreadcrumbAt(Point location)
+		{
+			// check every breadcrumb
 			foreach (Breadcrumb breadcrumb in _breadcrumbs)
 			{
-				if (	(breadcrumb.IconBounds.Contains(e.Location)) ||
-					(breadcrumb.DescriptionBounds.Contains(e.Location)))
-				{
-					try
-					{
-						// A crumb only has a destination if it came from a real path. The inserted
-						// replacement crumb keeps an empty DestinationPath.
-						Process.Start(breadcrumb.DestinationPath);
-						return;
-					}
-					catch (Exception)
-					{
-						return ;
-					}
-				}
-			}
-
+				// do we match the Icon or Desc. Bounds?
+				if (	(breadcrumb.IconBounds.Contains(location)) ||
+						(breadcrumb.DescriptionBounds.Contains(location)))
+					return breadcrumb ;
+			}
+
+			return null ;
+		}
+
+
+		/// <summary>
+		/// Mark the hovered breadcrumb. Only the replacement crumb is ever marked.
+		/// </summary>
+		/// <param name="breadcrumb">The hovered breadcrumb, or null.</param>
+		void setHotBreadcrumb(Breadcrumb breadcrumb)
+		{
+			// the marking stays as long as the menu is open
+			if ((_hiddenPartsMenu != null) && _hiddenPartsMenu.Visible)
+				return ;
+
+			// ordinary parts are not marked
+			if ((breadcrumb != null) && (breadcrumb.HiddenParts == null))
+				breadcrumb = null ;
+
+			// exit if nothing changed
+			if (_hotBreadcrumb == breadcrumb)
+				return ;
+
+			// store it and redraw ourself
+			_hotBreadcrumb = breadcrumb ;
+			Invalidate() ;
+		}
+
+
+		/// <summary>
+		/// Open a path through the shell. A failed start is swallowed, so a bad path does nothing.
+		/// </summary>
+		/// <param name="path">Path to open.</param>
+		void openPath(string path)
+		{
+			try
+			{
+				Process.Start(path);
+			}
+			catch (Exception)
+			{
+				return ;
+			}
+		}
+
+
+		/// <summary>
+		/// Show the hidden path parts below the replacement crumb.
+		/// </summary>
+		/// <param name="replacement">The replacement crumb.</param>
+		void showHiddenPartsMenu(Breadcrumb replacement)
+		{
+			// create the menu on first use
+			if (_hiddenPartsMenu == null)
+			{
+				_hiddenPartsMenu = new ContextMenuStrip() ;
+				_hiddenPartsMenu.Closed += new ToolStripDropDownClosedEventHandler(hiddenPartsMenu_Closed) ;
+			}
+
+			// refill it in path order
+			clearHiddenPartsMenu() ;
+			foreach (Breadcrumb hiddenPart in replacement.HiddenParts)
+				_hiddenPartsMenu.Items.Add(createHiddenPartItem(hiddenPart)) ;
+
+			// mark the crumb and open the menu at its lower left corner
+			setHotBreadcrumb(replacement) ;
+			_hiddenPartsMenu.Show(this, new Point(replacement.DescriptionBounds.Left, this.Height)) ;
+		}
+
+
+		/// <summary>
+		/// Create the menu item for a hidden path part.
+		/// </summary>
+		/// <param name="hiddenPart">The hidden path part.</param>
+		/// <returns>The new menu item.</returns>
+		ToolStripMenuItem createHiddenPartItem(Breadcrumb hiddenPart)
+		{
+			// a part without a name shows its path instead
+			string text = hiddenPart.Description ;
+			if (text.Length == 0)
+				text = hiddenPart.DestinationPath ;
+
+			// A single ampersand would be taken as a mnemonic and vanish from the name.
+			ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&")) ;
+			item.Tag = hiddenPart.DestinationPath ;
+			item.ToolTipText = hiddenPart.DestinationPath ;
+			item.Click += new EventHandler(hiddenPartItem_Click) ;
+
+			// icon specified?
+			if (hiddenPart.Icon != null)
+				item.Image = hiddenPart.Icon.ToBitmap() ;
+
+			return item ;
+		}
+
+
+		/// <summary>
+		/// Remove all menu items and release them together with their images.
+		/// </summary>
+		void clearHiddenPartsMenu()
+		{
+			while (_hiddenPartsMenu.Items.Count > 0)
+			{
+				ToolStripItem item = _hiddenPartsMenu.Items[0] ;
+				_hiddenPartsMenu.Items.RemoveAt(0) ;
+
+				// disposing an item does not dispose its image
+				Image image = item.Image ;
+				item.Image = null ;
+				item.Dispose() ;
+				if (image != null)
+					image.Dispose() ;
+			}
+		}
+
+
+		/// <summary>
+		/// A hidden path part has been chosen.
+		/// </summary>
+		void hiddenPartItem_Click(object sender, EventArgs e)
+		{
+			openPath((string)((ToolStripItem)sender).Tag) ;
+		}
+
+
+		/// <summary>
+		/// The menu is closed, the next mouse move marks the crumb again if it is still hovered.
+		/// </summary>
+		void hiddenPartsMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			_hotBreadcrumb = null ;
+			Invalidate() ;
 		}
 
 		#endregion
@@ -294,6 +492,11 @@
 			// control not created yet?
 			if (!this.Created)
 				return ;
+
+			// an open menu and the marking belong to the old layout
+			if ((_hiddenPartsMenu != null) && _hiddenPartsMenu.Visible)
+				_hiddenPartsMenu.Close() ;
+			_hotBreadcrumb = null ;
 
 			// clear all path infos
 			if (_breadcrumbs != null)
@@ -415,6 +618,9 @@
 				// get required width
 				int reqWidth = width + widthSub + 2 + halfHeight + 4 ;
 
+				// the dropped parts, in path order
+				List<Breadcrumb> hiddenParts = new List<Breadcrumb>() ;
+
 				// decrease width until it is small enough
 				while (reqWidth > this.Width)
 				{
@@ -422,6 +628,7 @@
 					// last part visible. The loop stops at two crumbs even if the strip is still
 					// too wide.
 					reqWidth -= (_breadcrumbs[1].RequiredWidth) ;
+					hiddenParts.Add(_breadcrumbs[1]) ;
 					_breadcrumbs.RemoveAt(1) ;
 
 					// still one path part left?
@@ -432,6 +639,7 @@
 				// insert the signal string
 				Breadcrumb breadcrumbSignal = new Breadcrumb() ;
 				breadcrumbSignal.Description = _replacementString ;
+				breadcrumbSignal.HiddenParts = hiddenParts ;
 				// Positions were computed before this crumb was inserted, so they must be
 				// recalculated after it.
 				_breadcrumbs.Insert(1, breadcrumbSignal) ;
@@ -549,10 +757,15 @@
 			#region ** properties
 
 			/// <summary>
-			/// Stays empty for the replacement crumb, so it gets whatever icon Common.GetPathIcon
-			/// returns for an empty path.
+			/// Stays empty for the replacement crumb, which leads to its HiddenParts instead.
 			/// </summary>
 			public string DestinationPath = "" ;
+
+			/// <summary>
+			/// The parts the replacement crumb stands for, in path order. Null for every crumb
+			/// that came from the path itself.
+			/// </summary>
+			public List<Breadcrumb> HiddenParts = null ;
 
 			public Icon Icon ;
 			public Rectangle IconBounds ;
